Scripts that control several neighbouring devices have to spell out every device ID today, because the `deviceIds` string goes to the command facade exactly as the script wrote it. On a rig with many cards that is tedious and easy to get wrong.

Let scripts write a range such as `0-3` in `deviceIds`, alone or inside a comma-separated list, for every GPU, FPGA and ASIC device command. Ranges may reach up to ID 255. Any part that is not a valid range, and any string without a range, must still arrive as it does now.

Every method in `DeviceProvider` is a one-line forward: it takes `miner`, `deviceIds` and sometimes a value, and calls the method of the same name on `cmdFacade`. The header comment says outright that the `deviceIds` string is passed on unchanged. A script that wants to set the fan on eight neighbouring cards therefore has to name all eight IDs in each call. If it leaves one out, nothing in this class notices.

The parameter is already a string with a plural name, so it has room for a shorter notation without any signature changing. That matters because the class implements `IDeviceProvider`, and scripts probably reach it only through that interface. An extra public method taking a first and a last ID would not be reachable there unless the interface grew too, and it would need a twin for each of the eleven commands. Understanding the range inside the existing string gives all eleven commands the feature at once.

I put the work into one private static helper, `ExpandRanges`, and have each method pass its result to the facade in place of the raw string. The alternative of calling the facade once per device would turn one command into several, and that could change how commands are grouped or sent. With the helper, each script call still results in exactly one facade call, with the same miner and the same value. Only the text of the ID list can differ.

The helper first returns its argument untouched when it is null or contains no hyphen. Calls without a hyphen therefore behave as they do today, including null, an empty string and any unusual spacing. Otherwise it splits the string at commas and looks at each part. A part counts as a range only if it has exactly one hyphen, both sides parse as integers, the first number is not greater than the last, and the last is at most `MaxRangeId`, which is 255. Any other part is kept verbatim.

Take `GpuFanPercent(miner, "0-2,5", 70)`. Under the present code the facade receives `"0-2,5"` and has to make sense of the hyphen itself. With the helper it receives `"0,1,2,5"` and the value 70, still in a single call. For `GpuEnable(miner, "3-1")` the facade receives `"3-1"` both now and afterwards, because the range runs backwards. I would rather hand that text over than guess that the script meant 1 to 3, since this class does not judge device IDs today.

The upper limit is there for a practical reason. A typing slip such as `0-2000000000` would otherwise build an enormous list in memory before any command went out. Bounding the last ID also keeps the loop counter far away from the integer maximum, where `id <= last` could never become false. A limit of 255 is probably well above the number of devices on any one miner. A range beyond it is not shortened silently but reaches the facade as written.

Two smaller cases follow from the same rules. A range of one device, `2-2`, becomes `2`. Overlapping parts such as `0-2,1` become `0,1,2,1`, so a duplicate stays a duplicate. I do not remove it, because a script that writes `1,1` today has both entries passed on as well. `int.TryParse` accepts surrounding spaces, so `0 - 2` works as a range too, while the space in front of a plain ID in a mixed list is preserved.

One assumption still has to be checked against the facade: that it separates IDs with commas, and that it does not already give a hyphen between two numbers a meaning of its own. The comma is probably right for a string of several IDs, but the feature rests on it, so I want it confirmed before this is merged. Nothing changes for whoever creates the provider. `ContextProviderImpl` calls the parameterless constructor, which stays as it is. The header comment does have to change, since its claim about the unchanged string would no longer hold.

A test should replace the facade with a recording fake, supplied through the factory registered in `ObjectContainer`, and check the string that arrives. It should cover a lone range, a range mixed with single IDs, and a string without a hyphen. It should also cover null, a backwards range, a non-numeric part such as `a-b`, and the limit, where `254-255` expands and `255-256` does not. Each of the eleven methods needs at least one range case, because a method that still passed the raw string would otherwise go unnoticed.

@@ -1,18 +1,24 @@
 /*
  * Passes script device commands (GPU clocks, fan, intensity, enable, disable and reset, plus FPGA
  * and ASIC enable and disable) directly to one command facade owned by each DeviceProvider. None
- * of the methods checks the miner, the device IDs or the values itself. The deviceIds string is
- * passed on unchanged.
+ * of the methods checks the miner, the device IDs or the values itself. Ranges such as 0-3 in the
+ * deviceIds string are written out as single IDs; everything else in it is passed on unchanged.
  */
 using CaldeRia.App.Shared.CommandProcessing;
 using CaldeRia.Infrastructure.Contracts.Miner;
 using CaldeRia.ScriptInterface;
 using GARVARO.Infrastructure;
+using System.Collections.Generic;
 
 namespace CaldeRia.App.Shared.Intelligence.Scripting.Providers
 {
     public class DeviceProvider : IDeviceProvider
     {
+        /// <summary>
+        /// Highest device ID a range may reach. It keeps a mistyped range from growing into a huge list.
+        /// </summary>
+        private const int MaxRangeId = 255;
+
         /// <summary>
         /// The field initializer runs on every construction, before the constructor body. It
         /// resolves the factory from ObjectContainer, so that container must already have an
@@ -26,57 +32,85 @@
 
         public void GpuClock(IMinerBase miner, string deviceIds, int valueMhz)
         {
-            cmdFacade.GpuClock(miner, deviceIds, valueMhz);
+            cmdFacade.GpuClock(miner, ExpandRanges(deviceIds), valueMhz);
         }
 
         public void GpuMemClock(IMinerBase miner, string deviceIds, int valueMhz)
         {
-            cmdFacade.GpuMemClock(miner, deviceIds, valueMhz);
+            cmdFacade.GpuMemClock(miner, ExpandRanges(deviceIds), valueMhz);
         }
 
         public void GpuFanPercent(IMinerBase miner, string deviceIds, int valuePercent)
         {
-            cmdFacade.GpuFanPercent(miner, deviceIds, valuePercent);
+            cmdFacade.GpuFanPercent(miner, ExpandRanges(deviceIds), valuePercent);
         }
 
         public void GpuIntensity(IMinerBase miner, string deviceIds, int value)
         {
-            cmdFacade.GpuIntensity(miner, deviceIds, value);
+            cmdFacade.GpuIntensity(miner, ExpandRanges(deviceIds), value);
         }
 
         public void GpuEnable(IMinerBase miner, string deviceIds)
         {
-            cmdFacade.GpuEnable(miner, deviceIds);
+            cmdFacade.GpuEnable(miner, ExpandRanges(deviceIds));
         }
 
         public void GpuDisable(IMinerBase miner, string deviceIds)
         {
-            cmdFacade.GpuDisable(miner, deviceIds);
+            cmdFacade.GpuDisable(miner, ExpandRanges(deviceIds));
         }
 
         public void GpuReset(IMinerBase miner, string deviceIds)
         {
-            cmdFacade.GpuReset(miner, deviceIds);
+            cmdFacade.GpuReset(miner, ExpandRanges(deviceIds));
         }
 
         public void FpgaEnable(IMinerBase miner, string deviceIds)
         {
-            cmdFacade.FpgaEnable(miner, deviceIds);
+            cmdFacade.FpgaEnable(miner, ExpandRanges(deviceIds));
         }
 
         public void FpgaDisable(IMinerBase miner, string deviceIds)
         {
-            cmdFacade.FpgaDisable(miner, deviceIds);
+            cmdFacade.FpgaDisable(miner, ExpandRanges(deviceIds));
         }
 
         public void AsicEnable(IMinerBase miner, string deviceIds)
         {
-            cmdFacade.AsicEnable(miner, deviceIds);
+            cmdFacade.AsicEnable(miner, ExpandRanges(deviceIds));
         }
 
         public void AsicDisable(IMinerBase miner, string deviceIds)
         {
-            cmdFacade.AsicDisable(miner, deviceIds);
+            cmdFacade.AsicDisable(miner, ExpandRanges(deviceIds));
+        }
+
+        /// <summary>
+        /// Writes out each range in a comma-separated ID list, so "0-2,5" becomes "0,1,2,5". A part
+        /// that is not a forward range of numbers up to MaxRangeId is kept as it stands.
+        /// </summary>
+        private static string ExpandRanges(string deviceIds)
+        {
+            if (deviceIds == null || deviceIds.IndexOf('-') < 0)
+                return deviceIds;
+
+            var ids = new List<string>();
+            foreach (string part in deviceIds.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last)
+                    && first <= last && last <= MaxRangeId)
+                {
+                    for (int id = first; id <= last; id++)
+                        ids.Add(id.ToString());
+                }
+                else
+                {
+                    ids.Add(part);
+                }
+            }
+            return string.Join(",", ids);
         }
     }
 }
